Extending a logical operation with further parts is awkward today. `Copy` only replaces the parts sequence as a whole, so anyone who wants to add a condition has to assemble the combined sequence by hand. On the `Builder` this is easy to get wrong: assigning `LogicalOperationParts` discards the parts builder, along with anything that exists only there. Please let callers append a sequence of parts, in order, to an existing node and to a `Builder`, keeping `Left` and all current parts. The source node must stay unchanged, copy tracking must still work, and existing members must behave as they do now.

`Copy` takes an optional parts sequence and falls back to the node's own `LogicalOperationParts` when that argument is null. So the choice is between keeping the parts and replacing all of them. A caller who holds `a AND b` and wants `a AND b AND c` has to read the old parts, build a new sequence with the extra part at the end, and pass the result to `Copy`. Nothing in the type helps with the joining, although the order of the parts is exactly what this node exists to represent.

The `Builder` has the same gap, with a trap in it. `BuildImpl` prefers whatever `logicalOperationPartsBuilder` builds and uses the `logicalOperationParts` field only when that builder is null or builds null. The `LogicalOperationParts` setter, on the other hand, stores the new sequence and sets the builder to null. A caller who joins new parts onto the plain sequence and assigns the result therefore loses everything that was held only in the parts builder. A correct append has to start from the same sequence that a build would use.

I add `AppendLogicalOperationParts` to both the node and the `Builder`, with the joining itself in one private static helper, `JoinParts`. The node version passes the joined sequence to `Copy` with a null `left`, so `Left` is kept and the tracker token source goes through `TrackCopy` as for any other copy. Another optional argument on `Copy` would be possible, but then the method would need a rule for a call that both replaces and appends. A separate method leaves the meaning of `Copy` alone.

In the `Builder`, the rule for which parts count moves into a private `GetCurrentParts`, which holds the expression that `BuildImpl` currently spells out in both of its branches. Both branches call it at the same argument position, after `left.GetValue()`, and in the branch without an origin the call stays inside the `try`. An `ArgumentNullException` raised there is still turned into the missing-member exception. The comment on the builder field names `BuildImpl` as the place where precedence is decided, so it has to name the new method instead.

Take a builder whose plain field holds `[AND b]` and whose parts builder yields `[AND b, AND c]`. Today, joining `[AND d]` onto the field and assigning it gives `[AND b, AND d]`, and `AND c` is gone. With the new method, `GetCurrentParts` returns the two parts, `JoinParts` fills an array of length 3, and the build uses `[AND b, AND c, AND d]`. On a node with `Left` `a` and parts `[AND b]`, appending `[AND c]` returns a new node with two parts, while the source node still has one.

The current sequence can be null, for example in a fresh `Builder`, and it can also be empty. In both cases the added sequence becomes the result as it is. A null argument throws before anything is assigned, because `Copy` would otherwise be in danger of reading null as "keep what is there". Appending an empty sequence is harmless and yields the same parts.

Appending in the `Builder` goes through the existing setter, so it marks the builder as modified and drops the parts builder. A reference to that parts builder taken earlier no longer influences the result, and the doc comment says so. Operators are not checked either. At least one transformer picks `Or` by looking only at the operator of the first part, so mixing operators in one chain probably changes the meaning there. That responsibility stays with the caller and is documented on the node method.

Tests should pin down the order of the joined parts, the untouched source node and the kept `Left`. For the `Builder` they should cover appending when only the plain sequence is set, when the parts builder already exists, and when there are no parts yet. A null argument should leave the builder as it was. It still has to be checked whether a sequence carries location data of its own, since a joined sequence is created anew from the individual parts.

@@ -168,6 +168,39 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this node with the given parts placed after the current ones; Left is
+		/// kept. Operators are not checked, so mixing them in one chain is up to the caller.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsLogicalOperation AppendLogicalOperationParts(Sequence<TdsLogicalOperationPart> parts, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return Copy(null, JoinParts(LogicalOperationParts, parts), trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Joins both sequences in order. The current one may be null, as in a Builder that has no
+		/// parts yet; the added one may not.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Sequence<TdsLogicalOperationPart> JoinParts(Sequence<TdsLogicalOperationPart> current, Sequence<TdsLogicalOperationPart> added)
+		{
+			if (added == null)
+			{
+				throw new ArgumentNullException("parts", "Appended logical operation parts can't be null.");
+			}
+			if (current == null || current.Count == 0)
+			{
+				return added;
+			}
+			TdsLogicalOperationPart[] joined = new TdsLogicalOperationPart[current.Count + added.Count];
+			for (int i = 0; i < joined.Length; i++)
+			{
+				joined[i] = ((i < current.Count) ? current[i] : added[i - current.Count]);
+			}
+			return Sequence.Create<TdsLogicalOperationPart>(joined);
+		}
+
+		/// <summary>
 		/// Applies the replacer context to each member and emits a new node from the results.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -236,7 +269,7 @@
 
 			/// <summary>
 			/// Once this exists, the sequence it builds takes precedence over logicalOperationParts
-			/// in BuildImpl.
+			/// in GetCurrentParts.
 			/// </summary>
 			private SequenceBuilder<TdsLogicalOperationPart> logicalOperationPartsBuilder;
 
@@ -312,6 +345,20 @@
 			}
 
 			/// <summary>
+			/// Places the given parts after those a build would use now. A sequence builder obtained
+			/// earlier is dropped, so later changes to it have no effect.
+			/// </summary>
+			public void AppendLogicalOperationParts(Sequence<TdsLogicalOperationPart> parts)
+			{
+				LogicalOperationParts = JoinParts(GetCurrentParts(), parts);
+			}
+
+			private Sequence<TdsLogicalOperationPart> GetCurrentParts()
+			{
+				return ((BaseBuilder<Sequence<TdsLogicalOperationPart>>)logicalOperationPartsBuilder)?.Build() ?? logicalOperationParts;
+			}
+
+			/// <summary>
 			/// Only the fresh-node path is wrapped: an ArgumentNullException raised there, as when
 			/// a required member was never set, becomes the base builder's missing-member
 			/// exception.
@@ -320,11 +367,11 @@
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(left.GetValue(), ((BaseBuilder<Sequence<TdsLogicalOperationPart>>)logicalOperationPartsBuilder)?.Build() ?? logicalOperationParts, CopyTrackerToken);
+					return Origin.Copy(left.GetValue(), GetCurrentParts(), CopyTrackerToken);
 				}
 				try
 				{
-					return TdsEmit.Instance.LogicalOperation(left.GetValue(), ((BaseBuilder<Sequence<TdsLogicalOperationPart>>)logicalOperationPartsBuilder)?.Build() ?? logicalOperationParts);
+					return TdsEmit.Instance.LogicalOperation(left.GetValue(), GetCurrentParts());
 				}
 				catch (ArgumentNullException exception)
 				{
